The handling of an access token request mixes the checks on the merchant account with the gateway call and the reading of its answer, all inside one switch case, and the same response is returned from several points. Make the account rules readable on their own and leave one way out. Errors, their order and severity, and the gateway call must stay the same.

The access token case in the switch on request.Operation does two jobs in a row. It first tests the account held in _service: an auth token, a client GUID and the KeyStore integration type, each with its own blocking error. It then asks the gateway for a token and deals with the answer. The account rules are buried in dispatch code, and return response stands after the checks, after the gateway answer and again in the default branch, although each of them hands back the same object. Nothing misbehaves; the cost is in reading it and in adding another operation, which would probably copy the same shape.

I move the three checks into a private method, CheckAccessTokenAccount, which takes the response, adds whatever errors apply and returns whether Errors is still empty. The case then opens with a single condition that leaves the switch when the account falls short. Each branch ends in break, and one return response follows the switch. I considered moving the gateway call out as well, but the case is short once the checks are gone, and keeping the call there shows what the operation does. A table of rules with messages would be heavier than three plain conditions deserve.

The detail that matters most is that the checks accumulate. With a blank AuthToken, a blank ClientGuid and KeyStore integration, the present lines add "The auth token is missing." and then "The client GUID is missing.", both Blocking, and return before the gateway is reached. Under the new lines the method adds the same two errors in the same order, returns false because the count is 2, and the break leads to the shared return. Stopping at the first failure would be a tempting simplification, but it would hide the second error, so the method runs all three tests before it looks at the count.

With both values filled in and KeyStore integration, the count is 0, so the method returns true and RequestAccessToken is called with the same AuthToken, ClientGuid, TerminalId and TransactionId as before. A refused reply still adds reply.Message as a blocking error, and then leaves by the shared return. An operation that the switch does not handle still gets the Critical error naming request.Operation; only its exit changes from a return to a break. The method reads Errors.Count just as the old condition does, so the meaning of "no errors" is unchanged.

No caller has to change: the new method is private, and the payment profile form, which creates its processor with a null gateway, goes on as it does today. A test with a fake ICardGateway should pin down that an account failing all three checks yields three errors in their present order with no gateway call, that a sound account leads to exactly one call, and that an unsupported operation yields the single Critical error. Those cases cover every path that now meets at the one return.

@@ -43,13 +43,7 @@
             switch (request.Operation)
             {
                 case EftOperationType.AccessToken:
-                    if (string.IsNullOrWhiteSpace(_service.AuthToken))
-                        response.AddError(EftErrorSeverity.Blocking, "The auth token is missing.");
-                    if (string.IsNullOrWhiteSpace(_service.ClientGuid))
-                        response.AddError(EftErrorSeverity.Blocking, "The client GUID is missing.");
-                    if (_service.IntegrationType != IntegrationType.KeyStore)
-                        response.AddError(EftErrorSeverity.Blocking, "An access token is issued for key-store integration only.");
-                    if (response.Errors.Count > 0) return response;
+                    if (!CheckAccessTokenAccount(response)) break;
 
                     GatewayReply reply = _gateway.RequestAccessToken(_service.AuthToken, _service.ClientGuid,
                         request.TerminalId, request.TransactionId);
@@ -62,13 +56,31 @@
                     {
                         response.AddError(EftErrorSeverity.Blocking, reply.Message);
                     }
-                    return response;
+                    break;
 
                 default:
                     response.AddError(EftErrorSeverity.Critical,
                         "The back office does not carry out " + request.Operation + " requests.");
-                    return response;
+                    break;
             }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks that the merchant account can be issued an access token. Adds a blocking error to
+        /// response for each requirement it fails, and returns true when response holds no errors.
+        /// </summary>
+        private bool CheckAccessTokenAccount(EftResponce response)
+        {
+            if (string.IsNullOrWhiteSpace(_service.AuthToken))
+                response.AddError(EftErrorSeverity.Blocking, "The auth token is missing.");
+            if (string.IsNullOrWhiteSpace(_service.ClientGuid))
+                response.AddError(EftErrorSeverity.Blocking, "The client GUID is missing.");
+            if (_service.IntegrationType != IntegrationType.KeyStore)
+                response.AddError(EftErrorSeverity.Blocking, "An access token is issued for key-store integration only.");
+
+            return response.Errors.Count == 0;
         }
     }
 }
